The tray icon is meant to be present once for each logged-on user, but neither starting nor restarting it respects that. Starting gives up when any user on the machine already has one, so a second user gets none. Restarting launches a new one while the old may still be running, leaving two. Each user session should have its own single tray icon. A restart may take some seconds while the old one closes, and may force it closed, but must never end the calling process. If the old one cannot be closed, log that and start the new one anyway.

Two methods bring up the tray icon, and they go wrong in opposite directions. IniciaTrayIcon is too reluctant, because it counts processes it should not care about. ReiniciaTrayIcon is too eager, because it does not look at processes at all. Both need the same notion, which is the set of tray icon processes belonging to the current user session, so I treat this as one change.

IniciaTrayIcon asks Process.GetProcessesByName for the executable name and lets EhVazio decide on the whole result. That call covers every process on the machine, whichever session it belongs to. A notification icon, however, exists on one user's desktop. With fast user switching or remote desktop, the first user's process makes the list non-empty for everybody who logs on later.

Take one tray icon with process id 4100 in session 1, and a program calling IniciaTrayIcon from session 2. Under the present lines the array has one element, ehVazio is false, and the method returns early, so the user in session 2 has no icon. Once the list is narrowed to session 2 the array is empty, ehVazio is true, and the method goes on to the start. A second call from session 1 still finds process 4100 and still returns early.

ReiniciaTrayIcon calls DisposeTrayIcon and then starts the executable if the file exists. DisposeTrayIcon relies on SendMessage, which returns when the window has handled the message. That says nothing about whether the process behind the window has ended. It also does nothing when no window with the expected title is found, and in that case the restart simply adds a second process beside the first.

Suppose the old process needs 800 milliseconds to wind down after the message. Today the new one is launched while the old is still alive, and for that time there are two. With a wait in between, WaitForExit(5000) returns true after roughly 800 milliseconds and only then does the start happen. If the old process never ends, the wait returns false after 5000 milliseconds, the process is killed, and the new one starts after that.

I consider having ReiniciaTrayIcon simply call IniciaTrayIcon after the message, since that one already checks for a running process. It would be worse: an old process that is still closing would make the start return early, and the user would end up with no icon at all. A fixed sleep is no better, because it is too long in the usual case and proves nothing in the slow one. Waiting on the process itself answers the actual question.

The session filter goes into a small helper, ObtemProcessosDaSessao, which compares SessionId with that of the calling process. It returns a Process[] so that the existing EhVazio call receives the same type as before. DisposeTrayIcon needs no such filter, as FindWindow probably only reaches windows on the caller's own desktop. Limiting the forced close to the session matters even more than limiting the start: without it, one user's restart could take away another user's icon.

The caller may itself be the tray icon program. Waiting for its own exit would waste the full five seconds, and killing it would end the code before the new process is launched. EncerraTrayIconAnterior therefore skips the current process id. I keep that exclusion out of the listing helper on purpose, because IniciaTrayIcon called from inside the tray icon must go on counting itself as already running.

I put the closing step inside the File.Exists check. If the executable is missing there is nothing to put in place of the old process, so killing it would only make things worse. The message from DisposeTrayIcon still goes out first, as it does now, so a well-behaved process gets its chance to remove its icon before any force is used. FindWindow yields a single window, though, so if duplicates have already piled up, the others get no message. Killing those may leave a dead icon image until the shell refreshes it, which I accept as a one-time cleanup cost.

Waiting or killing can fail, for instance when the old process runs with higher rights. Each process has its own try and catch, so one failure is logged through LoggerLMP and the loop moves on. The wait after Kill is bounded too, and if it runs out that is also logged. In both cases the new icon still starts, which is what a restart does today. The old process may already have removed its icon, and leaving the user with nothing seems the poorer choice.

For callers the signatures do not change. The programs that call IniciaTrayIcon at startup are a status program and a wizard, which probably run on a user's desktop, so their own session is the right one to look at. Any caller of ReiniciaTrayIcon can now be held for up to five seconds per leftover process before force is used, and up to five more afterwards. Whether some caller does this on a user interface thread still has to be checked. I also correct the comments that describe the old checks, and note on DisposeTrayIcon that the process can outlive the call.

A test should pin down four things with a small dummy executable under the expected name. A process in another session does not stop a start, while one in the same session does. A restart with a slow-closing process leaves exactly one, with a new id. A restart with a process that ignores the message also leaves exactly one. A restart called from the tray icon program itself returns without that program being killed. The cross-session case needs two logged-on users, so it probably stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Process and service helpers for the LMP programs: starting LMP.exe once, writing a restart
  * request file beside it, killing running LMP processes, starting the Windows service LMPService,
- * and starting or restarting the tray icon executable. The class also holds a product number table
+ * and starting or restarting the tray icon executable, of which each user session has its own.
+ * The class also holds a product number table
  * built on first read and a parser for fixed-width character numbers. The only state kept between
  * calls is the lock used when starting LMP.exe and that table; everything else works on processes
  * and files found by name at call time.
@@ -37,9 +38,14 @@
         /// </summary>
         static object lockc32 = new object();
         /// <summary>
+        /// Milliseconds that a restart waits for an old tray icon process to exit, once before
+        /// killing it and once after.
+        /// </summary>
+        const int EsperaFimTrayIconMs = 5000;
+        /// <summary>
         /// Finds a top-level window titled LMP_NOTIFY and sends it a fixed message. SendMessage
         /// waits for the window to handle the message, and nothing happens when no such window
-        /// exists.
+        /// exists. The process that owns the window may still be running when this returns.
         /// </summary>
         public static void DisposeTrayIcon()
         {
@@ -195,8 +201,9 @@
 
         /// <summary>
         /// Starts TALNEVAN_LMP_TRAYICON.exe from the application base folder. It returns early when
-        /// EhVazio reports that the list of processes with that name is not empty, and it silently
-        /// skips a missing file.
+        /// the current user session already has a process with that name, and it silently skips a
+        /// missing file. Processes of other sessions do not count, since their icon is shown on
+        /// another desktop.
         /// </summary>
         public static void IniciaTrayIcon()
         {
@@ -206,7 +213,7 @@
                 var appTrayIconPath = AppDomain.CurrentDomain.BaseDirectory;
                 var fileFullPath = System.IO.Path.Combine(appTrayIconPath, @"TALNEVAN_LMP_TRAYICON.exe");
                 var executableName = System.IO.Path.GetFileNameWithoutExtension(fileFullPath);
-                Process[] processosExistentesComMesmoNome = System.Diagnostics.Process.GetProcessesByName(executableName);
+                Process[] processosExistentesComMesmoNome = ObtemProcessosDaSessao(executableName);
                 bool ehVazio = processosExistentesComMesmoNome.EhVazio<System.Diagnostics.Process>();
 
                 if (!ehVazio)
@@ -229,8 +236,58 @@
             }
         }
         /// <summary>
-        /// Unlike IniciaTrayIcon, this starts a new tray icon without checking for a running one,
-        /// after DisposeTrayIcon has sent its message and the window has handled it.
+        /// Lists the processes with the given name that run in the same user session as the calling
+        /// process. The calling process itself is included when it has that name.
+        /// </summary>
+        private static Process[] ObtemProcessosDaSessao(string executableName)
+        {
+            using (Process atual = Process.GetCurrentProcess())
+            {
+                int sessao = atual.SessionId;
+                return Process.GetProcessesByName(executableName).Where(pr => pr.SessionId == sessao).ToArray();
+            }
+        }
+        /// <summary>
+        /// Waits for the tray icon processes of this session to exit and kills those that do not
+        /// exit in time. The calling process is skipped, so the tray icon can restart itself. A
+        /// failure is logged and the next process is handled.
+        /// </summary>
+        private static void EncerraTrayIconAnterior(string executableName)
+        {
+            int idAtual;
+            using (Process atual = Process.GetCurrentProcess())
+            {
+                idAtual = atual.Id;
+            }
+
+            foreach (var processo in ObtemProcessosDaSessao(executableName))
+            {
+                if (processo.Id == idAtual)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!processo.WaitForExit(EsperaFimTrayIconMs))
+                    {
+                        processo.Kill();
+                        if (!processo.WaitForExit(EsperaFimTrayIconMs))
+                        {
+                            LoggerLMP.GeraLog("O tray icon anterior continua em execucao", CategoriaLogAplicacao.ERRO);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerLMP.GeraLog("Erro ao encerrar o tray icon anterior: " + ex.Message, CategoriaLogAplicacao.ERRO);
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike IniciaTrayIcon, this replaces a running tray icon of the current session. After
+        /// DisposeTrayIcon has sent its message, the old process gets time to exit and is killed if
+        /// it does not. The new one is started even when the old one could not be closed.
         /// </summary>
         public static void ReiniciaTrayIcon()
         {
@@ -241,6 +298,7 @@
                 var iticonTray = System.IO.Path.Combine(appTrayIconPath, @"TALNEVAN_LMP_TRAYICON.exe");    
                 if (System.IO.File.Exists(iticonTray))
                 {
+                    EncerraTrayIconAnterior(System.IO.Path.GetFileNameWithoutExtension(iticonTray));
                     System.Diagnostics.Process.Start(iticonTray);
                 }
             }
